The form parses the source data start and end rows in two separate places: when it builds the list of group-head values and when it generates archives. Each place repeats the same pair of int.TryParse checks with identical message boxes, so any change to the wording, the icon or the rules for a valid row range has to be made twice and can drift. The row-range reading should exist once and serve both handlers. Messages, their order and what each handler does on failure must stay exactly as they are.

Two handlers read the row range today. StyleIndicateColumnCbx_SelectedIndexChanged declares int start, end, parses SourceDataStartRowTbx and then SourceDataEndRowTbx with int.TryParse, and on a failure shows a Stop message box with the Caption resource and returns. CreateArchiveBtn_Click declares int startRow, endRow and runs the same two checks with the same texts, buttons and icon, returning on failure. Apart from the variable names and the indentation the two blocks are the same roughly twenty lines, each message box call spelled out in full with its fully qualified System.Windows.Forms names.

This duplication matters because the two copies describe one rule: what counts as a usable source row range on this form. If someone later wants to reject a start after the end, or change a message, they have to find and change both blocks identically. Nothing in the code ties them together, so one being edited and the other not is a real risk.

I want one private method on the form that reads both boxes, shows the message for whichever fails first, and reports success or failure, handing the two numbers back through out parameters. I'll call it TryGetSourceRowRange(out int start, out int end) and place it next to SplitGetNo and SplitGetName, which are the form's other small helpers for turning control text into values. The Try-with-out shape matches int.TryParse, which both callers already use, so the call sites read naturally: if the range cannot be read, return.

Another option would be to go further and fold in other repeated lookups, such as the source worksheet expression or the ETManager workbook match that StyleIndicateColumnCbx_SelectedIndexChanged and SourceWsCbx_SelectionChangeCommitted share. I'm leaving those alone on purpose. They are a separate concern, and folding them in would make a focused change much broader. Another option would be a helper that returns a nullable pair or throws, but throwing would change how the handlers exit, and the bool-with-outs pattern keeps the control flow of each caller the same.

The order of checks must stay the same. The start box is parsed first. If it fails, only the start message appears and the end box is never looked at. Only when the start parses does the end get parsed. Since C# requires every out parameter to be assigned on every path, I set end to 0 before the first check. start is always assigned by int.TryParse itself, which sets it to 0 on failure. The callers never read the values when the method returns false, so those zeros are never used.

The message box calls move into the helper unchanged. Same literal texts, same NortaBex.Properties.Resources.Caption, same MessageBoxButtons.OK and MessageBoxIcon.Stop, and still the owner-less overload. The callers used that overload, not the WinWrap one that the CheckWidgetData failure in CreateArchiveBtn_Click uses. I keep the fully qualified spelling the original blocks used so the text matches what was there.

In StyleIndicateColumnCbx_SelectedIndexChanged, GroupHeadManIndicateValueCbx.Items.Clear() runs just before the range is read, and the call now sits in the same spot. So the existing comment stays true: a bad number shows a message and leaves the value list cleared. The return still sits inside the foreach over the ETManager entries, so the handler still leaves entirely on failure rather than moving to the next entry. In CreateArchiveBtn_Click the call sits where the parsing was: after ws is looked up and before CreateArchive.SortWsData, so a bad range still stops the click before anything is sorted or written.

Take two examples. With the start box holding "3" and the end box "abc", the current code parses start as 3, fails on the end, shows the end-row message once and returns. The helper does exactly the same: start becomes 3, the end parse fails, the end message appears, it returns false, and the caller returns. With "x" in the start box and "y" in the end box, both versions show only the start-row message and never look at the end. With "3" and "10", both versions yield start 3 and end 10 and go on to the inclusive loop reading rows 3 to 10.

The comments above each call site still fit. The one in the selection handler says bounds come from the text boxes on each call, and the one in the click handler says the bounds are parsed again because the boxes can be edited. Both remain accurate because the helper reads the boxes every time it is called. The helper gets its own short summary saying start is checked first and a failure shows a message and returns false.

A test should pin down three things: a non-numeric start shows only the start message and the value list ends up empty, a non-numeric end with a valid start shows only the end message, and a valid pair yields the same group-head values and the same arguments to SortWsData as before. The Validating handlers on both boxes are untouched and still catch most bad input earlier, so these paths are mostly reached when the boxes are filled in code or validation is bypassed.

@@ -62,6 +62,35 @@
         {
             return strComboBoxText.Substring(strComboBoxText.IndexOf(':') + 1, strComboBoxText.Length - strComboBoxText.IndexOf(':') - 1).Trim();
         }
+
+        /// <summary>
+        /// Reads the source data row range from the start and end row boxes. The start is checked
+        /// first; the first box that does not hold a number gets its message and false is
+        /// returned, so callers only use start and end after a true result.
+        /// </summary>
+        private bool TryGetSourceRowRange(out int start, out int end)
+        {
+            end = 0;
+            if (!int.TryParse(SourceDataStartRowTbx.Text.Trim(), out start))
+            {
+                System.Windows.Forms.MessageBox.Show("数据起始行序号设置不正确，请修改正确后重新开始。",
+                                NortaBex.Properties.Resources.Caption,
+                                System.Windows.Forms.MessageBoxButtons.OK,
+                                System.Windows.Forms.MessageBoxIcon.Stop);
+                return false;
+            }
+
+            if (!int.TryParse(SourceDataEndRowTbx.Text.Trim(), out end))
+            {
+                System.Windows.Forms.MessageBox.Show("数据结束行序号设置不正确，请修改正确后重新开始。",
+                                NortaBex.Properties.Resources.Caption,
+                                System.Windows.Forms.MessageBoxButtons.OK,
+                                System.Windows.Forms.MessageBoxIcon.Stop);
+                return false;
+            }
+
+            return true;
+        }
         
         /// <summary>
         /// Relists every open workbook in both workbook boxes; the prefix j is the 1-based
@@ -158,21 +187,8 @@
                     // Bounds come from the text boxes on each call, so a range the user edited is
                     // used; a value that is not a number shows a message and leaves the value list
                     // cleared.
-                    if(!int.TryParse(SourceDataStartRowTbx.Text.Trim(), out start))
-                    {
-                                   System.Windows.Forms.MessageBox.Show("数据起始行序号设置不正确，请修改正确后重新开始。",
-                                                   NortaBex.Properties.Resources.Caption,
-                                                   System.Windows.Forms.MessageBoxButtons.OK,
-                                                   System.Windows.Forms.MessageBoxIcon.Stop);
-                        return;
-                    }
-
-                    if (!int.TryParse(SourceDataEndRowTbx.Text.Trim(), out end))
-                    {
-                                   System.Windows.Forms.MessageBox.Show("数据结束行序号设置不正确，请修改正确后重新开始。",
-                                                   NortaBex.Properties.Resources.Caption,
-                                                   System.Windows.Forms.MessageBoxButtons.OK,
-                                                   System.Windows.Forms.MessageBoxIcon.Stop);
+                    if (!TryGetSourceRowRange(out start, out end))
+                    {
                         return;
                     }
 
@@ -232,21 +248,8 @@
             int startRow, endRow;
             // Row bounds are parsed again here because the text boxes can be edited after the
             // value list was built.
-            if (!int.TryParse(SourceDataStartRowTbx.Text.Trim(), out startRow))
-            {
-                System.Windows.Forms.MessageBox.Show("数据起始行序号设置不正确，请修改正确后重新开始。",
-                                NortaBex.Properties.Resources.Caption,
-                                System.Windows.Forms.MessageBoxButtons.OK,
-                                System.Windows.Forms.MessageBoxIcon.Stop);
-                return;
-            }
-
-            if (!int.TryParse(SourceDataEndRowTbx.Text.Trim(), out endRow))
-            {
-                System.Windows.Forms.MessageBox.Show("数据结束行序号设置不正确，请修改正确后重新开始。",
-                                NortaBex.Properties.Resources.Caption,
-                                System.Windows.Forms.MessageBoxButtons.OK,
-                                System.Windows.Forms.MessageBoxIcon.Stop);
+            if (!TryGetSourceRowRange(out startRow, out endRow))
+            {
                 return;
             }
 
